The login code screen does not keep its login attempts apart. If a member submits again while the first check is still running, the same code is sent a second time. The second answer can then put an error on the page after a successful login, or run the steps after login twice. If the code check throws, the page stays busy for good. Only one login should run at a time, with further submits ignored until it ends. The busy state must always end with the attempt, even when it throws. Results, messages and thrown exceptions should otherwise stay as they are.

DoLogin sets IsBusy to true, awaits DoLoginGetResult with the member number and Koodi, and then branches on StatusOk. On success it clears Failed and Virheviesti and awaits the LoginHelper hand-off; otherwise it sets Failed and picks a message from the status code. The last statement sets IsBusy back to false. Nothing at the top asks whether another call is already between those two assignments, and nothing guarantees that the last one is reached.

The command offers no protection either. LoginCommand is built as a plain Command around CallDoLogin, with no condition for when it may execute, so it always reports itself as executable. The handler awaits, which means the UI thread is free again while the check is in flight. IsBusy probably drives an indicator on the page, but that alone does not stop a second tap, and DoLogin is public, so it can also be called without the command.

Take Koodi "1234" submitted twice in quick succession. Under the present lines both calls reach DoLoginGetResult with "1234". Say the first answer has StatusOk true: Failed becomes false, Virheviesti becomes null and LoginHelper starts. If the server treats the code as single use, which is likely but has to be checked, the second answer is not ok, so Failed becomes true and the error text appears over a login that worked. If the second answer is ok as well, LoginHelper.DoLogin runs twice. Whichever call ends first also sets IsBusy to false while the other is still working.

With the new lines the first call marks the login as in progress before its first await, and the second call sees that and returns at once. "1234" is sent once, one result decides Failed and Virheviesti, and the hand-off runs at most once for that attempt. Once the attempt is over, a new submit goes through normally, so a member who mistyped the code can correct it and try again.

The second case is a throw. If DoLoginGetResult or LoginHelper.DoLogin throws today, execution leaves the method before IsBusy = false, and the property stays true. With a progress flag this would be worse, because every later submit would then be ignored. I therefore put the work in a try block and release the state in finally. I add no catch: the exception leaves DoLogin exactly as it does now, and whether a connection failure deserves its own message is a separate question.

I considered using IsBusy itself as the guard, since it is already set and cleared in the right places. It is not declared beside the other fields here and probably comes from the base class, so other code may set it for reasons unrelated to a login. A submit would then be dropped although no login is running. A private flag that only this login flow touches says precisely what I need to know, and IsBusy keeps its role as display state.

The guard belongs in DoLogin, because that is the one point every submit passes through. I still give the command a matching condition, so that a button bound to it is disabled during the attempt instead of accepting taps that do nothing. A Command only makes its bindings ask again when ChangeCanExecute is called, so the flag, IsBusy and that call have to move together. I put them in one small method used at both ends of the attempt, so they cannot drift apart.

That method has to allow for a missing command. The page can also build this view model from a Kirjautumistiedot alone, and that route probably never assigns LoginCommand. An unconditional call would add a new failure to the release step, so I check for null first. Threading needs no extra care: the flag is read and written before the first await and again after the awaits resume, which for a call from the UI is the same thread that already assigns IsBusy.

A caller can notice two things. An overlapping call to DoLogin now returns a task that is already complete, without waiting for the running attempt and without touching Failed or Virheviesti. LoginCommand reports that it cannot execute while a login runs. The signature, the default for oAuthLoginInUse, the messages and the order of the success steps do not change, and the busy state still covers the hand-off to LoginHelper.

A test should hold the first check open, call DoLogin again, and confirm that the authentication manager is asked once and that LoginCommand.CanExecute gives false until the first call finishes. A second test should make the check throw and confirm that the exception reaches the caller, that IsBusy is false afterwards, and that the next submit is sent. A third should let one attempt fail and a later one succeed, so that the guard does not block ordinary retries.

@@ -4,7 +4,8 @@
  * authentication manager. A successful result clears the error state and hands control to
  * LoginHelper for the steps after login. A failed result sets Failed and a localized message
  * chosen from the result's status code. The commands and all visible state are bindable properties
- * that raise change notifications, so the page reacts to each assignment.
+ * that raise change notifications, so the page reacts to each assignment. Only one login runs at
+ * a time: a submit made while another is still running is ignored.
  */
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.BLL;
@@ -43,6 +44,9 @@
         bool failed;
         bool naytaPaluulinkki;
 
+        // True from the start of a login attempt until it has ended, also when it ends in an exception.
+        bool loginInProgress;
+
         Command muokkaaRekisteroitymistaCommand;
 
         Command loginCommand;
@@ -84,7 +88,7 @@
             _webApiUrl = webApiUrl;
             _authManager = authManager;
 
-            LoginCommand = new Command(CallDoLogin);
+            LoginCommand = new Command(CallDoLogin, () => !loginInProgress);
         }
 
         public LoginSyotaKoodiViewModel(string jasennumero, string email, string puhelinnumero, string webApiUrl, KiltaAuthenticationManager authManager)
@@ -259,33 +263,42 @@
 
         /// <summary>
         /// Awaits the code check and, on success, the LoginHelper hand-off before clearing IsBusy,
-        /// so the busy state covers the whole login including what LoginHelper does.
+        /// so the busy state covers the whole login including what LoginHelper does. A call made
+        /// while another login is running returns at once and changes nothing.
         /// </summary>
         public async Task DoLogin(bool oAuthLoginInUse = false)
         {
-
-            IsBusy = true;
-
-            // Koodi is passed exactly as bound from the page; nothing here checks it for null or
-            // empty input.
-            var result = await _authManager.DoLoginGetResult(_jasennumero, Koodi, oAuthLoginInUse);
-            if (result.StatusOk)
-            {
-                Failed = false;
-                // Clearing the message after a success removes any text left by an earlier failed
-                // attempt.
-                Virheviesti = null;
-
-                var loginHelper = new LoginHelper(Asetukset, _authManager);
-                await loginHelper.DoLogin();
-            }
-            else
-            {
-                Failed = true;
-                Virheviesti = GetLoginErrorMessage(result.StatusCode);
-            }
-
-            IsBusy = false;
+            if (loginInProgress)
+            {
+                return;
+            }
+
+            SetLoginInProgress(true);
+            try
+            {
+                // Koodi is passed exactly as bound from the page; nothing here checks it for null or
+                // empty input.
+                var result = await _authManager.DoLoginGetResult(_jasennumero, Koodi, oAuthLoginInUse);
+                if (result.StatusOk)
+                {
+                    Failed = false;
+                    // Clearing the message after a success removes any text left by an earlier failed
+                    // attempt.
+                    Virheviesti = null;
+
+                    var loginHelper = new LoginHelper(Asetukset, _authManager);
+                    await loginHelper.DoLogin();
+                }
+                else
+                {
+                    Failed = true;
+                    Virheviesti = GetLoginErrorMessage(result.StatusCode);
+                }
+            }
+            finally
+            {
+                SetLoginInProgress(false);
+            }
         }
 
         /// <summary>
@@ -304,5 +317,16 @@
                     return LanguageManager.Messages.KirjautuminenEpaonnistui;
             }
         }
+
+        /// <summary>
+        /// Keeps the login guard, the busy state and the availability of LoginCommand in step.
+        /// </summary>
+        void SetLoginInProgress(bool inProgress)
+        {
+            loginInProgress = inProgress;
+            IsBusy = inProgress;
+            if (LoginCommand != null)
+                LoginCommand.ChangeCanExecute();
+        }
     }
 }
